The battlemaster's status line works out its remaining time separately for trait removal and for trait learning, with the same search and the same singular/plural wording written out twice. A fix to one can easily miss the other. The countdown rule should exist once and serve both kinds of job. Every text the player sees today, including which character is named, must stay exactly as it is.

GetCurrentTaskInfo has two branches, one for CharactersRemovingTraits and one for CharactersLearningTraits. Each starts lastDay at 0, walks its list for the largest LastDay, subtracts CurrentDaySinceStartOfTime, and picks " day" or " days". Only the list, the opening words and the loop variable differ. The rule that the singular applies at exactly one day is explained in the removal branch alone, so someone changing the learning branch gets no hint that a twin exists.

The two lists hold different types, CharacterRemovingTraitObject and CharacterLearningTraitObject. Giving both a shared base type would let one loop read LastDay directly, but that reaches beyond this class for the sake of a status string. I prefer a small private generic method that takes the list and a delegate returning a job's last day. Func comes from System, which the file must already import since it uses Math, and the typed lambdas let the compiler infer the type argument. LINQ's Max would be shorter still, but it drops the starting value of 0, and I want the arithmetic to stay the same even for odd day values. So the helper keeps its own loop from 0 and uses Math.Max inside it.

Take today as day 100 with removal jobs ending on days 112 and 108. The present loop settles on 112, the difference is 12, and the line ends in "for another 12 days". The new helper also starts at 0, reaches 112, keeps it past 108, and returns "12 days". With a single learning job ending on day 101, both forms give "1 day". A job ending today gives "0 days" in both, because only the value 1 takes the singular.

The opening words stay in the branches. Removal says "Teaching " and learning says "Working with ", which reads as though the two may be swapped, but that is a question about visible text and does not belong in a cleanup. Each branch also keeps naming the character of entry 0, even when a later entry supplies the longest wait. The order of the checks stays too: removal first, then learning, then "Ready for orders". The helper is only called behind a Count > 0 check, so an empty list never reaches it from here. The monthly report also goes through both job lists, so I leave the lists themselves and their element types alone.

A test should pin the complete string for each kind of job, with one day left and with several. It should also cover two jobs where the longer one comes second, so that the name comes from the first entry and the days from the second. One case with both lists filled should confirm that removal still wins, and one with both empty should still give "Ready for orders".

@@ -207,34 +207,28 @@
 	{
 		if (CharactersRemovingTraits.Count > 0)
 		{
-			int lastDay = 0;
-			for (int i = 0; i < CharactersRemovingTraits.Count; i++)
-			{
-				if (CharactersRemovingTraits[i].LastDay > lastDay)
-				{
-					lastDay = CharactersRemovingTraits[i].LastDay;
-				}
-			}
-			int daysLeft = lastDay - WorldInfo.Instance.CurrentDaySinceStartOfTime;
-			// The singular form is used only when exactly one day is left.
-			string daysText = ((daysLeft != 1) ? (daysLeft + " days") : (daysLeft + " day"));
-			return "Teaching " + CharactersRemovingTraits[0].Character.CharacterInfo.FirstLastName + " for another " + daysText;
+			return "Teaching " + CharactersRemovingTraits[0].Character.CharacterInfo.FirstLastName + " for another " + GetDaysLeftText(CharactersRemovingTraits, (CharacterRemovingTraitObject job) => job.LastDay);
 		}
 		if (CharactersLearningTraits.Count > 0)
 		{
-			int lastDay = 0;
-			for (int j = 0; j < CharactersLearningTraits.Count; j++)
-			{
-				if (CharactersLearningTraits[j].LastDay > lastDay)
-				{
-					lastDay = CharactersLearningTraits[j].LastDay;
-				}
-			}
-			int daysLeft = lastDay - WorldInfo.Instance.CurrentDaySinceStartOfTime;
-			string daysText = ((daysLeft != 1) ? (daysLeft + " days") : (daysLeft + " day"));
-			return "Working with " + CharactersLearningTraits[0].Character.CharacterInfo.FirstLastName + " for another " + daysText;
+			return "Working with " + CharactersLearningTraits[0].Character.CharacterInfo.FirstLastName + " for another " + GetDaysLeftText(CharactersLearningTraits, (CharacterLearningTraitObject job) => job.LastDay);
 		}
 		return "Ready for orders";
+	}
+
+	/// <summary>
+	/// Days from today until the latest last day among the jobs, as text such as "12 days".
+	/// </summary>
+	private static string GetDaysLeftText<T>(List<T> jobs, Func<T, int> getLastDay)
+	{
+		int lastDay = 0;
+		foreach (T job in jobs)
+		{
+			lastDay = Math.Max(lastDay, getLastDay(job));
+		}
+		int daysLeft = lastDay - WorldInfo.Instance.CurrentDaySinceStartOfTime;
+		// The singular form is used only when exactly one day is left.
+		return (daysLeft != 1) ? (daysLeft + " days") : (daysLeft + " day");
 	}
 
 	public override string GetStatsDescriptionTextForCouncilScreen()
